A path's protocol is recognised only in two exact casings each: "FC" or "fc", and "iscsi" or "iSCSI". Text such as "Fc" or "ISCSI" matches neither, so no HBA lookup runs. Both initiator fields become "Unknown", and that value is handed back to the caller, so later paths reuse it too.

Protocol matching should ignore case. The recognised transport (Fibre Channel, iSCSI or unknown) should be readable from the path, so the user control can tell paths apart without repeating the string checks. It must stay correct when Protocol is reassigned.

Today the transport is decided in only one place. Inside UpdateInitiatorNameAndAddress, once both ref arguments are null, the code tests `protocol.Contains("FC") || protocol.Contains("fc")` and then `protocol.Contains("iscsi") || protocol.Contains("iSCSI")`. Each test checks a fixed pair of casings. The comment next to it already admits that "Fc" does not match, and the same is true of "ISCSI", "Iscsi", "fC" and any other mix.

Missing a match has a real cost. Before the tests, both builders are seeded with "Unknown". When neither branch runs, they keep that text, and "Unknown" is not all zeros. So initiatorAddress and initiatorName both become "Unknown". Since both are then non-null, the method copies them back into the caller's `ref` variables. The user control passes the same name and address variables for each path in turn. Every later path therefore takes the else branch and inherits "Unknown" without ever calling the HBA wrapper. One oddly cased protocol value can hide the initiator for a whole list of paths.

The second gap is that nothing outside this method knows which transport a path uses. The class exposes the raw Protocol string and nothing else. Any caller that wants to group or label paths by transport would have to copy the same fragile Contains pairs.

I want a single classification that ignores case, is computed from the protocol text, is stored on the path and is used by the lookup. I'll make it a small public enum in the namespace, DataOntapDSMPathProtocol, with Unknown, FibreChannel and Iscsi. An enum fits better than two independent booleans. The existing code already picks exactly one branch, with Fibre Channel winning when both could match, and one stored value keeps that exclusivity. The enum lives next to the class rather than inside it so callers can write the name plainly. The prefixed name keeps it clear of generic names elsewhere in the namespace.

The classification itself is a private static ClassifyProtocol. It uses `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0` for "fc" and then "iscsi". I keep substring matching rather than equality because that is what the lookup has always done. A protocol text carrying extra words around "FC" must still be recognised. Ordinal comparison avoids any culture-dependent case folding, and this is adapter identification, not user-facing text. Null or empty text gives Unknown. For empty text that matches today: "".Contains("FC") is false, so the "Unknown" path ran then as well.

The value is held in a new field, protocolKind, set in the constructor right after protocol is read. The Protocol property also has to keep it in step. Today the setter ignores null and otherwise assigns, and the lookup reads the field directly, so a reassigned protocol is honoured at lookup time. If I cached the kind only in the constructor, a later `path.Protocol = "iSCSI"` would leave a stale kind. So the one-line Protocol property becomes a full setter. It still ignores null, and on a non-null value it stores the text and reclassifies it. Next to it sit ProtocolKind plus two convenience flags, IsFibreChannel and IsIscsi, all read-only.

Inside UpdateInitiatorNameAndAddress the two Contains chains give way to a switch on protocolKind. The FibreChannel case calls GetFcpAdapterInfo and the Iscsi case calls GetIscsiAdapterInfo, with the same PBTL arguments in the same order as now. The default case does nothing, so the "Unknown" seeding behaves as before for truly unrecognised text. The comment about "Fc" not matching becomes false, so I rewrite it to say matching ignores case and Fibre Channel is checked first.

Null protocol needs care. Today a null protocol throws a NullReferenceException at the first Contains. The builders were already seeded, but nothing had been assigned to the fields or the refs yet. The catch logs the exception, so the path keeps null initiator fields and the caller's variables stay null. With a stored kind, a null protocol would simply classify as Unknown. The switch would then fall through, and "Unknown" would be stored and handed back — a new way to poison later paths that the task does not ask for. So before seeding, I check `this.protocol == null`, write an INFO line through logUtility and return. The observable result matches today: both fields unchanged and both refs unchanged. The next path repeats the check just as it would have repeated the failing lookup. The only difference is that the log gets a plain INFO line instead of an exception trace under the "GetFcpAdapterInfo caught an exception" heading. Returning from inside the try is fine because nothing after the try needs to run.

Everything after the lookup stays exactly as it is: the length checks, the all-zero scans with the reset of isAllZero, the assignment to the fields, and the copy back only when both fields are known. The else branch for caller-supplied values also stays unchanged. A protocol that fails to classify cannot reach the HBA wrapper, and one that does classify reaches it exactly as the old matching branch would have.

Here are some concrete inputs. With Protocol "FC" the old code matches `Contains("FC")` and calls GetFcpAdapterInfo. The new code classifies "FC" as FibreChannel and calls the same function, so the existing test, an FC path whose lookup leaves address "0001" and a null name, sees identical results. With Protocol "Fc" the old code matches neither pair, so initiatorAddress and initiatorName both become "Unknown" and the caller's name and address are set to "Unknown". The new code classifies "Fc" as FibreChannel and performs the Fibre Channel lookup. With "ISCSI" the old code again ends with "Unknown" in both fields and refs. The new code classifies it as Iscsi and calls GetIscsiAdapterInfo.

A text containing both substrings, such as "FC/iSCSI", went to Fibre Channel before because that test came first. ClassifyProtocol checks "fc" first, so it still goes to Fibre Channel. A protocol such as "SAS" contains neither substring in any casing, so it stays Unknown both before and after and still yields "Unknown" initiators. That unchanged part is deliberate; deciding what an unrecognised transport should report is a separate question.

One wider match is worth naming. Case-insensitive "fc" now also matches text where the letters happen to appear in a different casing, for example "FCoE" matched before through "FC" and still does. Anything previously missed only because of casing now takes the lookup it was evidently meant to take. I see no protocol value this class handles where an "fc" substring would mean something other than Fibre Channel.

The header comment gets one sentence saying the protocol is classified without regard to case, that the classification picks the lookup and that it follows the Protocol setter. That way the file's description stays true. No existing member is renamed and no signature changes, so the constructor call, PBT, PathId, OperationalState, DiskId and the ref-based update used by the user control all behave as before.

Tests should pin down several things. A path built with Protocol "Fc" reports ProtocolKind FibreChannel and IsFibreChannel true. "ISCSI" reports Iscsi. "SAS" reports Unknown with both flags false. Assigning Protocol after construction changes ProtocolKind, while assigning null leaves both the text and the kind unchanged. A path whose row has no Protocol ends UpdateInitiatorNameAndAddress with null InitiatorName and InitiatorAddress and leaves the caller's variables null.

@@ -4,7 +4,9 @@
  * and address unset. UpdateInitiatorNameAndAddress fills them later, either from values the caller
  * passes by ref or, when both are null, from an HBA lookup whose results it writes back to those
  * ref arguments so that later paths can reuse them. The string setters ignore null, so a value
- * once set cannot be cleared through them.
+ * once set cannot be cleared through them. The protocol text is classified, without regard to
+ * case, as Fibre Channel, iSCSI or unknown; that classification picks the HBA lookup and follows
+ * every non-null value given to the Protocol setter.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,19 @@
 
 namespace RalteNor
 {
+    /// <Summary> The transport a path's protocol text is recognised as </Summary>
+    public enum DataOntapDSMPathProtocol
+    {
+        /// <Summary> The protocol text names neither Fibre Channel nor iSCSI, or is not set </Summary>
+        Unknown,
+
+        /// <Summary> The protocol text contains "fc" in any casing </Summary>
+        FibreChannel,
+
+        /// <Summary> The protocol text contains "iscsi" in any casing </Summary>
+        Iscsi
+    }
+
     public class DataOntapDSMPath
     {
         /// <Summary> The disk id </Summary>
@@ -56,6 +71,9 @@
 
         /// <Summary> The protocol </Summary>
         private string protocol;
+
+        /// <Summary> The transport recognised from the protocol </Summary>
+        private DataOntapDSMPathProtocol protocolKind;
 
         /// <Summary> The pbtl </Summary>
         public PathPortBusTargetLun PBTL;
@@ -83,6 +101,7 @@
             this.targetPortId = DataOntapDSMUtils.GetPropertyValue<string>(sanPath, "TargetPortId");
             this.dsmId = DataOntapDSMUtils.GetPropertyValue<string>(sanPath, "DsmId");
             this.protocol = DataOntapDSMUtils.GetPropertyValue<string>(sanPath, "Protocol");
+            this.protocolKind = ClassifyProtocol(this.protocol);
 
             // PBT is the PBTL without its LUN; when the DSM id yields no PBTL, both stay null, and
             // an HBA lookup in UpdateInitiatorNameAndAddress then throws on this.PBTL, which its
@@ -115,7 +134,30 @@
         public string TargetGroupId { get { return this.targetGroupId; } set { if (value != null) this.targetGroupId = value; } }
         public string TargetPortId { get { return this.targetPortId; } set { if (value != null) this.targetPortId = value; } }
         public string DsmId { get { return this.dsmId; } set { if (value != null) this.dsmId = value; } }
-        public string Protocol { get { return this.protocol; } set { if (value != null) this.protocol = value; } }
+        public string Protocol
+        {
+            get { return this.protocol; }
+            set
+            {
+                if (value != null)
+                {
+                    this.protocol = value;
+                    this.protocolKind = ClassifyProtocol(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The transport recognised from Protocol, without regard to case. It follows every
+        /// non-null value given to the Protocol setter.
+        /// </summary>
+        public DataOntapDSMPathProtocol ProtocolKind { get { return this.protocolKind; } }
+
+        /// <summary> True when Protocol is recognised as Fibre Channel </summary>
+        public bool IsFibreChannel { get { return this.protocolKind == DataOntapDSMPathProtocol.FibreChannel; } }
+
+        /// <summary> True when Protocol is recognised as iSCSI </summary>
+        public bool IsIscsi { get { return this.protocolKind == DataOntapDSMPathProtocol.Iscsi; } }
 
         /// <Summary> Updates the initiator name and address </Summary>
         public void UpdateInitiatorNameAndAddress(ref string name, ref string address)
@@ -132,21 +174,32 @@
                 //// Update init name and address if they are null
                 if (address == null && name == null)
                 {
+                    // A path without protocol text has nothing to look up; both fields and the
+                    // caller's variables stay as they are, and the next path repeats the check.
+                    if (this.protocol == null)
+                    {
+                        DataOntapDSMUtils.logUtility.WriteLine("INFO: UpdateInitiatorNameAndAddress, protocol is not set");
+                        return;
+                    }
+
                     // For example, a protocol string that contains neither FC nor iSCSI matches no
                     // branch, so both builders keep "Unknown"; that text is not all zeros, so both
                     // initiator fields become "Unknown" and are handed back to the caller.
                     sbwwn.Insert(0, "Unknown");
                     sbIqn.Insert(0, "Unknown");
 
-                    // Matching is by substring with two casings each, so "FC" and "fc" match but
-                    // "Fc" does not; a null protocol throws here and ends in the catch.
-                    if (protocol.Contains("FC") || protocol.Contains("fc"))
-                    {
-                        HostInfo.HBAAPIWrapper.GetFcpAdapterInfo(this.PBTL.Port, this.PBTL.Target, this.PBTL.Bus, sbwwn, sbIqn);
-                    }
-                    else if (protocol.Contains("iscsi") || protocol.Contains("iSCSI"))
-                    {
-                        HostInfo.HBAAPIWrapper.GetIscsiAdapterInfo(this.PBTL.Port, this.PBTL.Target, this.PBTL.Bus, sbwwn, sbIqn);
+                    // Matching is by substring without regard to case, so "FC", "fc" and "Fc" all
+                    // pick the Fibre Channel lookup; Fibre Channel is checked before iSCSI.
+                    switch (this.protocolKind)
+                    {
+                        case DataOntapDSMPathProtocol.FibreChannel:
+                            HostInfo.HBAAPIWrapper.GetFcpAdapterInfo(this.PBTL.Port, this.PBTL.Target, this.PBTL.Bus, sbwwn, sbIqn);
+                            break;
+                        case DataOntapDSMPathProtocol.Iscsi:
+                            HostInfo.HBAAPIWrapper.GetIscsiAdapterInfo(this.PBTL.Port, this.PBTL.Target, this.PBTL.Bus, sbwwn, sbIqn);
+                            break;
+                        default:
+                            break;
                     }
 
                     // An empty builder leaves initiatorAddress as it was, which is null when only
@@ -219,5 +272,30 @@
             }
         }
 
+        /// <Summary> Recognises the transport named by a protocol text, without regard to case </Summary>
+        /// <remarks>
+        /// Fibre Channel is checked before iSCSI, as the lookup has always done. A null or empty
+        /// text, or one that names neither, gives Unknown.
+        /// </remarks>
+        private static DataOntapDSMPathProtocol ClassifyProtocol(string protocolText)
+        {
+            if (string.IsNullOrEmpty(protocolText))
+            {
+                return DataOntapDSMPathProtocol.Unknown;
+            }
+
+            if (protocolText.IndexOf("fc", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return DataOntapDSMPathProtocol.FibreChannel;
+            }
+
+            if (protocolText.IndexOf("iscsi", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return DataOntapDSMPathProtocol.Iscsi;
+            }
+
+            return DataOntapDSMPathProtocol.Unknown;
+        }
+
     }
 }
